A gun's jam warmup only ever goes up: short, well-spaced bursts count towards a jam exactly like one long burst, and only the jam itself clears the count. The point at which a gun jams and how long the jam lasts are also fixed for every gun, and the mobile path never jams at all. Designers should be able to set, per gun, how soon it jams, how long it stays jammed, how quickly an idle gun cools, and whether it jams on mobile. Guns left at their defaults must behave as they do now.

The jam today is a counter and a countdown. On the PC path, each fire check with a target in the sights adds one to jammedWarmup, and once the count is above 30 the check sets gunJamCountDown to 2. While that countdown is at or above zero, Update runs it down and holds the count at zero. Nothing else in that logic lowers the count, and this is the root of the problem.

The effect is that trigger discipline earns nothing. Suppose a gun fires for 20 loaded checks, loses its target for three seconds and then picks it up again. The count is still 20, so the twelfth check of the new burst sees 31 and starts the jam, just as if there had been no break. The count reads like heat, but it behaves like an odometer that only a jam resets.

The second gap is that 30 and 2 are literals inside the PC path. A light fighter gun and a heavy turret jam on the same schedule, and changing one means changing both. The fields beside the counter are already public, so a designer can see the state of the jam in the inspector but has no say in its limits. Public fields with initial values are the natural form here, because existing guns then pick up 30 and 2 without anyone touching them.

For cooling I want a rate in counts per second, zero by default. The obvious alternative is to clear the count as soon as a check finds no target, but that makes a momentary wobble off the nose worth as much as a long rest, and it would change every gun in the game. With a rate, recovery is proportional to the rest, and zero reproduces the present counting exactly.

Cooling belongs in Update as the counterpart of the jam branch: either the countdown is running and the count is held at zero, or the gun may cool. I use IsShooting to decide whether the gun is idle, since both paths already maintain it. Because cooling runs before the gun path in the frame, it reads the result of the most recent check. A separate idle timer would need its own threshold, and that threshold would have to suit the check intervals of both paths.

The count is an int that other code may read, so I keep it an int and hold the cooled fraction in a private float. At 5 counts per second a single frame removes far less than one count, and rounding per frame would lose all of it. The fraction always stays below one after whole counts are taken off, so carrying it over a short burst can shift the result by less than one count. I also clamp the count at zero and treat a negative rate as zero, so a typing slip in the inspector cannot heat an idle gun.

With a rate of 5, the earlier example changes as intended. Three seconds of rest take about 15 off the count of 20 and leave about 5, so the next jam comes at roughly the 27th check of the new burst instead of the twelfth. With the rate at zero the remaining count is 20, and the twelfth check still jams the gun.

A pause must not count as rest. Both paths stop while GlobalSpeed is zero, so cooling stops then too; otherwise opening a menu would be the best way to save a gun. The jam countdown itself does keep running through a pause, since Update subtracts the frame time without looking at GlobalSpeed. I leave that alone, because altering it would change the timing of jams that already exist.

The jam decision moves into one small method that takes whether a target was found and returns whether the gun may fire. Its order matters: the count is tested before it is raised, so at the default limit the 32nd loaded check starts the jam and still fires, and the checks after it are refused without being counted. The PC path then assigns the answer to both its local and IsShooting, so a jammed gun does not go on reporting that it is shooting.

The mobile path can ask the same method after its target search, but only when the gun opts in. Doing this unconditionally would make every mobile gun jam, which is a balance change nobody has chosen. A limit of 5 on such a gun means the seventh loaded check sees a count of 6, starts the jam and still fires. Mobile checks are probably spaced more widely than PC ones, so a designer will likely want a lower limit there; the default of 30 would rarely be reached.

CorePlayerPlane writes 999 into gunJamCountDown and treats a value at or above zero as jammed. Both keep their meaning, because the field, its sign convention and its countdown are untouched. On a mobile gun that opts in, the 999 will now silence the gun as it does on PC, which is the sensible reading of that setting. A jam length of zero is harmless as well: the next Update takes the countdown below zero and clears the count, so the gun carries on firing.

Tests should pin the defaults first: on PC the 31st loaded check leaves the countdown negative, the 32nd sets it to 2 and still fires, and an idle stretch leaves the count alone. After that come a cooling gun that loses whole counts only while idle and unpaused and never drops below zero, a custom limit and length, and a mobile gun that ignores a running countdown until it opts in. The comments that describe the counter as PC only, with fixed numbers, have to be reworded along with this.

@@ -4,7 +4,8 @@
  * volume and the jam timer, then runs one of two paths. The PC path raycasts each shot and spawns
  * bullet and impact effects. The mobile path skips physics and rolls a distance-based hit chance
  * against a cached target list. Both paths run on a randomised timer, stop while GlobalSpeed is
- * zero, and set IsShooting, which Update uses to toggle the muzzle flashes.
+ * zero, and set IsShooting, which Update uses to toggle the muzzle flashes. Sustained fire warms
+ * a gun up until it jams; the jam fields set the limits, idle cooling and whether mobile jams.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +46,33 @@
 
 	public LayerMask myLayerMask;
 	/// <summary>
-	/// Counts PC fire checks that found a target; once it passes 30, a two-second jam starts
-	/// through gunJamCountDown.
+	/// Counts fire checks that found a target, on PC and, with jamsOnMobile set, on mobile; once
+	/// it passes jamWarmupLimit, the next such check starts a jam through gunJamCountDown.
 	/// </summary>
 	public int jammedWarmup = 0;
 	public float gunJamCountDown = -0.1f;
+
+	/// <summary>
+	/// Warmup count the gun can pass before it jams, and the length of that jam in seconds.
+	/// </summary>
+	public int jamWarmupLimit = 30;
+	public float jamDuration = 2f;
+
+	/// <summary>
+	/// Warmup counts lost per second while the gun is not shooting; at zero, only a jam clears
+	/// the count.
+	/// </summary>
+	public float jamCoolRate = 0f;
+
+	/// <summary>
+	/// Makes the mobile path count and jam as the PC path does; when off, mobile guns never jam.
+	/// </summary>
+	public bool jamsOnMobile = false;
+
+	/// <summary>
+	/// Fraction of a warmup count that has cooled but is not yet taken off jammedWarmup.
+	/// </summary>
+	private float coolProgress = 0f;
 
 	public bool settupDone = false;
 	public GameObject[] Targets ;
@@ -75,6 +98,9 @@
 			gunJamCountDown-=Time.deltaTime;
 			jammedWarmup = 0;
 		}
+		else
+			CoolWarmup();
+
 		if(GlobalVars.BuildDevice()==buildDevices.PC)
 			PCGuns();
 		else
@@ -112,6 +138,41 @@
 
 
 
+
+	/// <summary>
+	/// Takes jamCoolRate counts per second off the warmup while the gun is idle and not paused.
+	/// </summary>
+	private void CoolWarmup() {
+
+		if(IsShooting || jammedWarmup <= 0 || DogfightController.GlobalSpeed==0)
+			return;
+
+		// Only whole counts come off; the rest is carried over to later frames.
+		coolProgress += Mathf.Max(0f,jamCoolRate)*Time.deltaTime;
+		int cooled = Mathf.FloorToInt(coolProgress);
+		coolProgress -= cooled;
+		jammedWarmup = Mathf.Max(0,jammedWarmup-cooled);
+	}
+
+	/// <summary>
+	/// Applies the jam to one fire check and returns whether the gun may fire on it.
+	/// </summary>
+	private bool PassJamCheck(bool gunloaded) {
+
+		// During the jam, checks neither shoot nor count.
+		if(gunJamCountDown >= 0)
+			return false;
+
+		// jammedWarmup is tested before it is incremented, so with the default limit of 30 the
+		// 32nd counted check sets the jam, and that check still fires.
+		if(gunloaded == true)
+		{
+			if(jammedWarmup > jamWarmupLimit)
+				gunJamCountDown = jamDuration;
+			jammedWarmup++;
+		}
+		return gunloaded;
+	}
 
 	public virtual void PCGuns() {
 
@@ -165,23 +226,8 @@
 
 
 
-				// Jam trace: jammedWarmup is tested before it is incremented, so the 32nd counted
-				// loaded check (about 3.2 s of firing) sets a 2 s jam, and that check still fires.
-				// During the jam, checks neither shoot nor count.
-				if(gunJamCountDown < 0)
-				{
-					if(gunloaded == true)
-					{
-						if(jammedWarmup > 30)
-							gunJamCountDown = 2;
-						jammedWarmup++;
-					}
-				}
-				else
-				{
-					gunloaded = false;
-					IsShooting = false;
-				}
+				gunloaded = PassJamCheck(gunloaded);
+				IsShooting = gunloaded;
 					
 				if(gunloaded == true){
 					
@@ -382,6 +428,9 @@
 
 
 
+				if(jamsOnMobile)
+					gunloaded = PassJamCheck(gunloaded);
+
 				if(gunloaded == true){
 					IsShooting = true;
 
